When a background operation finishes, its placeholder entry turns into the real file, but that switch is neither safe nor complete. The record's callbacks can arrive on whatever thread runs the operation. They then change the item and raise property notifications from that thread. Afterwards, bindings to the file, the MIME type, the file getter and the record never hear that anything changed. The folder also cannot tell when an entry has gained its file. All of this should happen on the item's own thread, fully announced, and observable by the folder.

Today a record-backed placeholder hands three callbacks to its ConversionRecordModelWrapper: RefreshProperties, SetFileName and SetFile. Each one runs on the caller's thread. RefreshProperties raises six notifications. SetFileName writes FileName. SetFile replaces mViewModelImpl with a FileModelWrapper and then calls RefreshProperties. Nothing in these methods asks which thread they are on, so they run on whatever thread the wrapper calls from.

The wrapper is driven by a BackgroundFileOpRecord. Those updates probably come from the thread that runs the operation, which is rarely the UI thread. If so, the item raises PropertyChanged off the UI thread, and XAML bindings on that platform do not accept that. The same thread also swaps mViewModelImpl while the UI thread may be reading it through File, StatusIcon or StatusMessage. I have not confirmed that the wrapper marshals its callbacks itself. Nothing in this class relies on it, and the class is the natural place to enforce the rule.

The second gap is the set of notifications sent after the swap. RefreshProperties covers StatusIcon, StatusMessage, ShowFileProperties, Modified, Size and Icon. The swap also changes File, IFile and BackgroundFileOpRecord. It changes MimeType and GetFileProc as well, because both return null while File is null and defer to the base class once a file exists. A view bound to MimeType keeps showing nothing after the operation completes, because no notification ever names it.

The third issue is a race in ShowFileProperties. It reads BackgroundFileOpRecord twice: once for the null check and once for State. Suppose the swap happens on another thread between the two reads. The first read sees the record, the second sees whatever the file wrapper reports, probably null, and the getter throws a NullReferenceException. Marshaling removes the cross-thread swap. Reading the record into a local once is still the honest way to write the getter, so I do both.

Finally, the folder has no way to learn that an entry went from pending to real. PlaceHolderFolderViewModel builds these items and checks for them in its listing. A public event raised after the switch lets it re-sort, refresh selection, or do anything else that depends on a file being present, without polling. A plain HasFile property gives bindings and callers a direct answer to "is there a result yet". Otherwise they have to infer it from File, or from ShowFileProperties, which means something slightly different: it is also true for a record that is null or complete but has no file yet.

For the threading I capture SynchronizationContext.Current in a readonly field initializer, so both constructors record the context they were created on. A small helper runs an action directly when no context was captured or when the current context is the captured one. Otherwise it posts the action to the captured context. All three callbacks route through it. RefreshProperties posts the six status notifications. SetFileName posts the FileName assignment. SetFile posts a method that swaps the wrapper, raises the status notifications and the new file notifications, and then raises the event. Because the swap and the notifications travel in one posted action, a binding never sees the new wrapper before it is told about it.

I chose Post rather than Send. A background operation should not block while the UI thread renders, and Send on a UI context from a worker thread can deadlock if the UI thread is waiting on that worker. Posting keeps the order of callbacks from one producer, because the context drains its queue in order. A RefreshProperties that follows SetFile therefore still runs after the swap.

I also considered letting the wrapper do the marshaling. That would mean changing a type this class only consumes. Every future wrapper would have to repeat the rule, and this class would still be the one raising the notifications. Keeping it here also leaves the constructor signatures as they are. The folder view model still calls both constructors with the same arguments, and the casts and type checks on the item keep working.

There are edge cases. When no context exists at construction, for example in a unit test or when built on a worker, the helper runs everything inline, which is the current behaviour. The same-context test compares SynchronizationContext instances. If the platform hands out a fresh instance per access on the UI thread, the comparison fails and the action is posted even though we are already on the right thread. That is still correct, just one dispatch later. The direct path is only an optimisation and is never needed for correctness.

Callers will notice two visible differences. SetFileName and SetFile issued from a worker thread now take effect asynchronously, so FileName and File change slightly after the callback returns rather than before. Callbacks on the owning thread still apply immediately. The other difference is that a completed operation now also announces File, IFile, BackgroundFileOpRecord, HasFile, MimeType and GetFileProc. That list contains every member whose value depends on which wrapper is current, apart from StatusIcon, StatusMessage, ShowFileProperties, Modified, Size and Icon, which were already announced. GetHashCode and Equals still follow the current wrapper, so the hash still changes on the swap, as its comment already says. It now changes on the owning thread, where the folder's collections probably live.

Here is a concrete run. A record-backed item is created on the UI thread, and a conversion completes on a pool thread, which calls SetFile with the produced file. Today the pool thread replaces mViewModelImpl and raises StatusIcon through Icon from that pool thread. MimeType stays bound to null even though base.MimeType would now give the file's type, and HasFile does not exist. With the change, the pool thread only posts. The UI thread then swaps the wrapper, raises the six status names and the six file names, and HasFile goes from false to true. MimeType is re-read and returns what the base reports for the file. FileAttached then fires once, with the item as sender.

The ShowFileProperties race gives a second example. A UI thread evaluates the getter while a pool thread performs the swap. Today the first read can return a record in kRunning state and the second read can return null, which throws. With the single local read, the getter sees either the record and compares its State, or null and returns true. It never mixes the two.

A test should build the item under a custom SynchronizationContext that queues posted callbacks. It should invoke the SetFile callback from another thread and assert that File, HasFile and the PropertyChanged log stay unchanged until the queue is drained. After draining, it should assert that the log contains MimeType, GetFileProc, File and HasFile, and that FileAttached fired exactly once, after the last notification. A second test should construct the item with no context and check that the callbacks act synchronously, as they do now.

@@ -4,7 +4,9 @@
  * context menu, tap and delete comes from the current wrapper in mViewModelImpl, with the base
  * file behaviour used where the wrapper offers none. A record-backed wrapper gets three callbacks
  * so it can raise property changes, rename the item, and replace itself with a file-backed
- * wrapper.
+ * wrapper. Those callbacks may arrive on whatever thread drives the operation, so they are
+ * forwarded to the synchronization context the item was created on before any state changes or
+ * property notifications happen.
  */
 using Adobe.Files.Background;
 using JalvoZa;
@@ -26,6 +28,11 @@
             mViewModelImpl = new FileModelWrapper(file);
         }
 
+        /// <summary>
+        /// Creates an item backed by an operation record. The synchronization context current at
+        /// this point receives every callback from the record wrapper, so construct the item on
+        /// the thread that owns its bindings.
+        /// </summary>
         public PlaceHolderViewModel(BackgroundFileOpRecord record, IFolderViewModel parent, BackgroundFileOpList conversions)
             : base(record.ResultName, parent)
         {
@@ -39,6 +46,18 @@
 
         public BackgroundFileOpRecord BackgroundFileOpRecord { get { return mViewModelImpl.BackgroundFileOpRecord; } }
 
+        /// <summary>
+        /// True once a file is attached, either from the start or after the background operation
+        /// has produced its result.
+        /// </summary>
+        public bool HasFile { get { return File != null; } }
+
+        /// <summary>
+        /// Raised on the owning context after a record-backed item has been switched over to the
+        /// file its operation produced, once all property change notifications have gone out.
+        /// </summary>
+        public event EventHandler FileAttached;
+
         public override sealed string FileSourceID { get { return "WelroFenFileSystem"; } }
 
         public override Type ItemContentType { get { return typeof(View.PlaceHolderView); } }
@@ -49,7 +68,11 @@
         /// </summary>
         public bool ShowFileProperties
         {
-            get { return BackgroundFileOpRecord == null || BackgroundFileOpRecord.State == BackgroundFileOpState.kComplete; }
+            get
+            {
+                BackgroundFileOpRecord record = BackgroundFileOpRecord;
+                return record == null || record.State == BackgroundFileOpState.kComplete;
+            }
         }
 
         /// <summary>
@@ -97,6 +120,11 @@
         }
 
         private void RefreshProperties()
+        {
+            RunOnOwnerContext(RaiseStatusPropertiesChanged);
+        }
+
+        private void RaiseStatusPropertiesChanged()
         {
             OnPropertyChanged("StatusIcon");
             OnPropertyChanged("StatusMessage");
@@ -108,17 +136,36 @@
 
         private void SetFileName(string fileName)
         {
-            this.FileName = fileName;
-        }
-
-        /// <summary>
-        /// Swaps in a file-backed wrapper for the given file, then raises change notifications so
-        /// bound views re-read every status and file property.
+            RunOnOwnerContext(() => this.FileName = fileName);
+        }
+
+        /// <summary>
+        /// Swaps in a file-backed wrapper for the given file on the owning context, then raises
+        /// change notifications so bound views re-read every status and file property, including
+        /// the members that depend on whether a file is attached. FileAttached follows once the
+        /// notifications are out.
         /// </summary>
         private void SetFile(IFile file)
         {
+            RunOnOwnerContext(() => AttachFile(file));
+        }
+
+        private void AttachFile(IFile file)
+        {
             this.mViewModelImpl = new FileModelWrapper(file);
-            RefreshProperties();
+            RaiseStatusPropertiesChanged();
+            RaiseFilePropertiesChanged();
+            OnFileAttached();
+        }
+
+        private void RaiseFilePropertiesChanged()
+        {
+            OnPropertyChanged("File");
+            OnPropertyChanged("IFile");
+            OnPropertyChanged("BackgroundFileOpRecord");
+            OnPropertyChanged("HasFile");
+            OnPropertyChanged("MimeType");
+            OnPropertyChanged("GetFileProc");
         }
 
         #region Equals and GetHashCode
@@ -146,10 +193,43 @@
 
         #endregion
 
+        #region Context marshaling
+
+        /// <summary>
+        /// Runs the action directly when there is no captured context or the caller is already on
+        /// it; otherwise posts it to the captured context so wrapper callbacks never touch state or
+        /// raise notifications from a background thread.
+        /// </summary>
+        private void RunOnOwnerContext(Action action)
+        {
+            SynchronizationContext context = mSyncContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                action();
+                return;
+            }
+
+            context.Post(state => ((Action)state)(), action);
+        }
+
+        private void OnFileAttached()
+        {
+            EventHandler handler = FileAttached;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region private fields
         
         private IPlaceHolderModelWrapper mViewModelImpl;
 
+        /// <summary>
+        /// Context current when the item was created; wrapper callbacks are forwarded to it.
+        /// </summary>
+        private readonly SynchronizationContext mSyncContext = SynchronizationContext.Current;
+
         #endregion
     }
 }
